The category name converter only recognises an identifier when its text is in the plain hyphenated form. The same GUID written in braces, in parentheses or without hyphens matches nothing, so the user sees a raw identifier where a localized name such as Documents or Music belongs. A known category should get its display name whichever standard GUID notation the value arrives in, upper or lower case, with or without surrounding blanks. Text that is not a GUID, and GUIDs of unknown categories, must still come back exactly as they were passed in.

Convert takes the text of the incoming value and runs it through six string.Compare calls with the ignore-case flag set, each against one lowercase hyphenated literal. That treats a GUID as a spelling rather than as a value. The comment above the comparisons admits the consequence: a System.Guid formats the right way and matches, while braced text matches none of the literals and is returned unchanged.

The cause is therefore the thing being compared, not any one literal. Case is the only variation the flag absorbs. Braces, parentheses and missing hyphens are all legitimate ways to write the same identifier, and each of them defeats every one of the six tests. Because the method ends in a fallback that returns the text, nothing fails loudly; the user simply gets an identifier in place of a name.

Take "{891fd160-92b3-4c13-bcdb-6688053906ff}", the music category in braces. Under the present lines the opening brace alone makes the text differ from the music literal, so all six comparisons are nonzero and the braced string comes back. Once the text is read as a GUID, the braces are only notation, the value equals the music identifier, and the result is the lookup of BACKUP_CATEGORY_MUSIC. The 32-digit form "891fd16092b34c13bcdb6688053906ff" changes in the same way.

The cheap alternative is to strip braces from strValue before the existing comparisons. That would cure the case the comment names but leave the hyphenless and parenthesised forms broken, and it would put a small home-made GUID normaliser in a converter. Guid.TryParse already knows the standard notations, ignores case and tolerates surrounding white space, so I prefer to let it do the reading and then compare Guid values with the equality operator. The six identifiers become static Guid fields, built once, and their names also say which category each test is about, which the bare literals do not.

I choose TryParse over the Guid constructor because text that is not a GUID is an expected input here: the fallback exists for it. With the constructor I would need to catch a format exception just to reach an ordinary outcome. TryParse needs .NET Framework 4 or later, so the project's target framework still has to be checked; if it is older, the constructor with a catch would give the same results.

When parsing fails I return strValue straight away. Falling through with the default Guid would also match none of the six, but that would rest on an accident of the out parameter, and I want the non-GUID path to be explicit. So "Archive" gives "Archive" before and after. A well-formed GUID that belongs to no category parses, misses all six tests and reaches the existing fallback, which returns strValue and not the parsed value; an unknown identifier in braces therefore keeps its braces and its letter case.

Inputs that work today keep working. A boxed System.Guid still goes through ToString, parses back to the same value and gets the same name, and an uppercase hyphenated string matches as it does now. The order of the tests, the lookup keys and the moment of the lookup stay as they are, so the name is still fetched from LocaleMgr on every call. Two comments do have to change: the one at the top describing a case-insensitive text comparison, and the one in Convert saying that braced text is returned unchanged, since both would become false.

A test should pin down each of the six categories as a System.Guid and as text in hyphenated, braced, parenthesised and hyphenless form, with at least one uppercase variant and one with blanks around it, all giving the same lookup. Beside those it should hold the fallback steady: a plain word and an unknown braced GUID must both return character for character. Covering all six matters because a wrong digit in one field would break only that one category.

@@ -1,8 +1,8 @@
 /*
  * One-way WPF converter that turns a category identifier into a localized display name. It
- * compares the value's text, ignoring case, against six fixed GUID strings and returns the
- * matching LocaleMgr lookup; any other value comes back as its own text. The same six strings are
- * used as category keys in RulesEngineProxy.
+ * reads the value's text as a GUID in any standard notation, compares it with six fixed GUIDs and
+ * returns the matching LocaleMgr lookup; any other value comes back as its own text. The same six
+ * GUIDs, as strings, are used as category keys in RulesEngineProxy.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +16,18 @@
     /// </summary>
     public class CategoryGuidToStringConverter : IValueConverter
     {
+        #region Private Members
+
+        // Identifiers of the known backup categories.
+        private static readonly Guid DocumentsCategory = new Guid( "f3bc90b5-6f14-41d3-abab-35bd837b3b6b" );
+        private static readonly Guid MailCategory = new Guid( "64922e64-4c9a-45bc-bc84-b889fc50553c" );
+        private static readonly Guid MoviesCategory = new Guid( "631e23d7-b381-44d5-8201-4204fe508cf3" );
+        private static readonly Guid MusicCategory = new Guid( "891fd160-92b3-4c13-bcdb-6688053906ff" );
+        private static readonly Guid OtherCategory = new Guid( "31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6" );
+        private static readonly Guid PicturesCategory = new Guid( "5de283e7-7e31-4c19-800a-0edf9cee3664" );
+
+        #endregion Private Members
+
         #region Protected Members
 
         #endregion Protected Members
@@ -24,37 +36,43 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A System.Guid formats here as lowercase hyphenated text without braces, which
-            // matches the literals below; braced text such as "{...}" would match none of them and
-            // be returned unchanged.
+            // The same GUID can be written with or without braces, parentheses or hyphens, so the
+            // comparison below is made on the parsed value and not on the text.
             string strValue = value.ToString();
+            Guid categoryId;
 
-             if ( 0 == string.Compare( "f3bc90b5-6f14-41d3-abab-35bd837b3b6b", strValue, true ) )
+            // Text that is not a GUID names no category and is shown as it is.
+            if ( !Guid.TryParse( strValue, out categoryId ) )
+            {
+                return strValue;
+            }
+
+             if ( DocumentsCategory == categoryId )
              {
                 return LocaleMgr.Instance.LookupString("BACKUP_CATEGORY_DOCUMENTS");
              }
 
-            if ( 0 == string.Compare( "64922e64-4c9a-45bc-bc84-b889fc50553c", strValue, true ) )
+            if ( MailCategory == categoryId )
              {
                 return LocaleMgr.Instance.LookupString("BACKUP_CATEGORY_MAIL");
             }
 
-            if ( 0 == string.Compare( "631e23d7-b381-44d5-8201-4204fe508cf3", strValue, true ) )
+            if ( MoviesCategory == categoryId )
             {
                 return LocaleMgr.Instance.LookupString("BACKUP_CATEGORY_MOVIES");
             }
 
-            if ( 0 == string.Compare( "891fd160-92b3-4c13-bcdb-6688053906ff", strValue, true ) )
+            if ( MusicCategory == categoryId )
             {
                 return LocaleMgr.Instance.LookupString("BACKUP_CATEGORY_MUSIC");
             }
 
-            if ( 0 == string.Compare( "31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6", strValue, true ) )
+            if ( OtherCategory == categoryId )
             {
                return LocaleMgr.Instance.LookupString("BACKUP_CATEGORY_OTHER");
             }
 
-            if ( 0 == string.Compare( "5de283e7-7e31-4c19-800a-0edf9cee3664", strValue, true ) )
+            if ( PicturesCategory == categoryId )
             {
                 return LocaleMgr.Instance.LookupString("BACKUP_CATEGORY_PICTURES");
             }
